Checking a variant family's barcodes normalises the same text again and again: the parent's code is normalised anew for each variant that has a code, and a variant's own code is normalised twice. The waste grows with the size of the family. Validation should do this work only as often as needed, while returning exactly the same issues and the same inherited or own codes as today.

Validate asks ResolveOwnCode about each variant, and ResolveOwnCode decides inheritance by comparing Key(code) with Key(parent). The parent does not change during the loop, yet its key is rebuilt for every non-blank variant code. The variant's key is also thrown away after the comparison, so Validate has to call Key(code) again before looking for repeats. With a parent code present, each distinct own code therefore costs three normalisations where one is enough, plus a single one for the parent.

I want the inheritance rule to stay in one place, so I prefer a private helper that hands back the keys it computes over copying the comparison into the loop. ResolveOwnCode keeps its signature and delegates to it, and Validate holds the parent's key across iterations. Computing that key up front would be simpler, but it would add work for a family whose variants are all blank, so I fill it on first need. A variant whose trimmed text is identical to the parent's needs no keys at all: the same text should always normalise to the same key, which probably holds for Key but is worth confirming in the normaliser it relies on.

Take parent "ABC-1" with variants "ABC-1", "ABC-2" and "ABC-3", all long enough, and assume the three normalise to different keys. Today the first variant costs two Key calls and the others three each, eight in total. Afterwards the first costs none, the second costs two because it also fills the parent's key, and the third costs one: three in total. Validate returns null both times. With the same parent and variants "ABC-2" and "ABC-2", the present code makes six calls and the new code three, and both report DuplicateInRequest at index 1 with 0 as the earlier variant.

The case without a parent code needs care. ResolveOwnCode then returns the code without normalising anything, and I keep that by leaving the key null and letting Validate fill it just before the repeat check. A code rejected as Invalid returns before that point, so it gains no extra call either. The one small addition is that the parent is now trimmed even when the variant is blank, which is trivial beside a normalisation. Callers such as the product save, which uses ResolveChildCode, and the variants dialog should need no change.

Tests should pin results rather than call counts: a blank variant, one identical to the parent, one that differs from it only in surrounding spaces or in what Key normalises, and a family with no parent code. A repeat after an inherited variant deserves its own case, since it proves that inherited codes still stay out of the seen dictionary and that the reported indexes do not shift.

@@ -38,15 +38,36 @@
     /// padre, se considera herencia (sin propio) y devuelve null.
     internal static string? ResolveOwnCode(string? variantCode, string? parentCode)
     {
+        string? parentKey = null;
+        return ResolveOwnCodeWithKeys(variantCode, Clean(parentCode), ref parentKey, out _);
+    }
+
+    /// <summary>
+    /// Same rule as ResolveOwnCode for an already cleaned parent. parentKey is filled on first need
+    /// so a loop can reuse it; key is the key of the variant's code, or null if it was not needed.
+    /// </summary>
+    private static string? ResolveOwnCodeWithKeys(
+        string? variantCode,
+        string? parent,
+        ref string? parentKey,
+        out string? key)
+    {
+        key = null;
         var code = Clean(variantCode);
-        if (code is null)
+        if (code is null || parent is null)
+        {
+            return code;
+        }
+        // Identical text has an identical key, so there is nothing to normalise.
+        if (string.Equals(code, parent, System.StringComparison.Ordinal))
         {
             return null;
         }
-        var parent = Clean(parentCode);
         // The comparison goes through Key, so a variant code that differs from the parent's only
         // in what Key normalises still counts as inherited.
-        return parent is not null && Key(code) == Key(parent) ? null : code;
+        key = Key(code);
+        parentKey ??= Key(parent);
+        return key == parentKey ? null : code;
     }
 
     /// Código que quedará en la BD para una variante: el propio o, por
@@ -62,12 +83,14 @@
         int minLength,
         System.Func<string, bool>? canKeepShortCode = null)
     {
+        var parent = Clean(parentCode);
+        string? parentKey = null;
         var seen = new Dictionary<string, int>(System.StringComparer.Ordinal);
         for (int i = 0; i < variantCodes.Count; i++)
         {
             // Inherited or blank codes are skipped, so any number of variants may share the
             // parent's code without counting as repeats.
-            var code = ResolveOwnCode(variantCodes[i], parentCode);
+            var code = ResolveOwnCodeWithKeys(variantCodes[i], parent, ref parentKey, out var key);
             if (code is null)
             {
                 continue;
@@ -80,7 +103,7 @@
                 // -1 marks that there is no other variant involved.
                 return new VariantBarcodeIssue(VariantBarcodeIssueKind.Invalid, i, code, -1);
             }
-            var key = Key(code);
+            key ??= Key(code);
             // Repeats are detected on the normalised key, not the raw text. The issue carries the
             // index of the first variant that used the key.
             if (seen.TryGetValue(key, out var first))
